When the bundled test definitions contain a Test entry without a name, or without its Details or Input part, loading the list fails with a bare NullReferenceException. That gives no hint which entry is broken or what is missing. Such an entry should instead fail as a malformed definition that names the test and the missing part. An empty name should be rejected the same way, since it cannot identify a test.

RetrieveTestDefinitions walks every Test element and assumes each one is complete. It reads `nameAttribute.Value` without checking that the attribute exists. It takes `GetElementsByTagName("Input")[0]` and `GetElementsByTagName("Details")[0]` and dereferences them directly. The indexer on the element list returns null when there is no such child, so a missing part surfaces later. For a missing Input it appears in CreateTestData at `parameters.OuterXml`. For a missing Details it appears at `.InnerText`. For a missing name it appears at `nameAttribute.Value`. In every case the result is a NullReferenceException that points at this class, not at the broken definition.

Take `<Test name="Vibra"><Details>Shake</Details></Test>`. Today that throws NullReferenceException inside CreateTestData. After the change it throws XmlException with "Test definition 'Vibra' has no Input element.". Take `<Test><Details/><Input/></Test>`. Today that throws NullReferenceException on the name. After the change it throws "Test definition has no name attribute.". An entry with `name=""` currently loads as a test with an empty name and wraps its data in `<test name="">`. After the change it is rejected the same way as a missing name. A complete entry produces exactly the same Test as before.

I keep the existing policy of failing rather than skipping. The comment already states that a broken entry throws. Silently dropping a test would hide a broken resource and reorder the list, and callers pick tests by position with First() and Last(). I choose XmlException because the method already documents that malformed text makes LoadXml throw XmlException. A definition that parses but lacks required parts is the same kind of fault, so callers need to handle only one exception type. The two child lookups share one small static helper. It returns the first matching descendant, or throws with the test name and the element name formatted with the invariant culture, matching how CreateTestData formats strings.

The name check comes first so that the later messages can name the test. The call order otherwise stays close to today: Input is fetched before Details, and CreateTestData still receives the Input node. The helper keeps using GetElementsByTagName, which matches descendants at any depth, so the lookup semantics do not change. I rewrite the inline comment about required children to describe the new exception. Nothing about the data sent to the product changes, and RunHardwareTest is untouched.

A test should load a definition string missing each of the three parts, plus one with an empty name. Each should throw XmlException whose message contains the test name where one exists. A well-formed definition should still produce the same name, details text and test data bytes as today. Because the definitions come from a resource, such a test probably needs to drive the parsing through a resource substitute, or it can rely on the existing tests to confirm that the shipped resource still loads unchanged.

@@ -75,12 +75,18 @@
                 if (xmlElement != null)
                 {
                     XmlAttribute nameAttribute = xmlElement.Attributes["name"];
-                    // Each Test element is expected to hold a name attribute, a Details child and
-                    // an Input child; a missing one throws instead of being skipped.
-                    XmlNode parametersElement = xmlElement.GetElementsByTagName("Input")[0];
+                    if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+                    {
+                        throw new XmlException("Test definition has no name attribute.");
+                    }
+
                     string testName = nameAttribute.Value;
+                    // Each Test element is expected to hold a Details child and an Input child; a
+                    // missing one throws an XmlException naming the test instead of being skipped.
+                    XmlNode parametersElement = GetRequiredChild(xmlElement, testName, "Input");
+                    XmlNode detailsElement = GetRequiredChild(xmlElement, testName, "Details");
                     byte[] testData = CreateTestData(testName, parametersElement);
-                    var createdTest = new Test(testName, xmlElement.GetElementsByTagName("Details")[0].InnerText, testData);
+                    var createdTest = new Test(testName, detailsElement.InnerText, testData);
                     testList.Add(createdTest);
                 }
             }
@@ -121,6 +127,21 @@
         #endregion
 
         #region Methods
+
+        private static XmlNode GetRequiredChild(XmlElement testElement, string testName, string childName)
+        {
+            // Matches descendants at any depth and takes the first, as the definitions expect.
+            XmlNode child = testElement.GetElementsByTagName(childName)[0];
+            if (child == null)
+            {
+                throw new XmlException(
+                    string.Format(
+                        CultureInfo.InvariantCulture, "Test definition '{0}' has no {1} element.", testName, 
+                        childName));
+            }
+
+            return child;
+        }
 
         private static byte[] CreateTestData(string testName, XmlNode parameters)
         {
